When the vertical axis auto-fits its labels, a label that is too long is cut and ends in an ellipsis, and the rest of the text is lost to the person viewing the chart. Two long category names can end up looking the same. Please let the viewer read the complete text of a shortened label by hovering over it. Labels shown in full should get no tooltip. A tooltip already supplied by the label style or a LabelAdding handler must win, and text replaced by such a handler should not gain one.

The loss happens at the end of AutoResizeLabels. When a visible label measures wider than maxLabelWidth, the code works out how many characters to keep, overwrites label.Text with that prefix and appends an ellipsis. The full string is not stored anywhere at that point, so by the time DrawAxisLabels handles the label, only the shortened form is left. The viewer sees a fragment and has no way to get at the rest.

The arithmetic shows how much can go. A label of 20 characters that measures 200 pixels against a limit of 100 gives 10 minus 3, so lengthDiff is 7 and the label becomes seven characters plus the ellipsis; the other thirteen are gone. With my change the same label still shows those seven characters and the ellipsis, but its tooltip carries all 20. A label of 10 characters at 100 pixels against a limit of 30 gives 3 minus 3, which is 0, so the lengthDiff test fails and the text stays whole today. That label gets no tooltip afterwards either, since nothing is hidden.

The obvious short route is to set the tooltip right where the text is cut. I decide against it because the label has not finished its journey there. DrawAxisLabels later raises the LabelAdding event and assigns labelArgs.Text back to the label, so a handler can put in something entirely different. A tooltip set earlier would then describe text that is no longer on screen, and I would need extra code to recognise my own tooltip and take it off again. Deciding once, after the event, avoids that.

So the cutting step only records the full string, and the drawing step decides what to do with it. I carry the strings in a dictionary keyed by label, created in DrawAxisLabels next to the allLabels and visibleLabels lists and passed to AutoResizeLabels. A local dictionary lives exactly as long as one drawing pass, so nothing needs resetting between redraws. AutoResizeLabels is private, so its extra parameter affects only the call in this class. When the branch that does not auto-size runs, the dictionary simply stays empty and no label qualifies.

The event contract should not move. LabelAddingEventArgs is still built from the shortened text, so handlers receive the same string as now, and the label still takes whatever labelArgs.Text holds afterwards. I keep the text from before the event and compare it with the label's text after the assignment. If they differ, the handler has chosen its own wording and I leave the label without a tooltip, even if the handler merely appended a unit to the fragment. Guessing how its wording relates to the full string would be worse than adding nothing.

Someone may also have a tooltip in place already. The label is passed to RaiseLabelAddingEvent, so a handler can probably reach it and attach one, and a label style can set the attached property too. Asking ToolTipService.GetToolTip after the event covers both, because it returns the effective value whichever way it was set. Only when that is null do I call SetToolTip. ToolTipService belongs to the platform, in System.Windows.Controls, so no new dependency comes in.

One point still has to be checked by eye: on a SecondaryY axis the pane is probably mirrored, and the tooltip should open unmirrored because the platform hosts it in its own popup. I also expect the label to respond to the pointer, as ordinary text elements do, but a quick hover on a tilted label is worth doing.

A test should pin five cases: a shortened label whose tooltip equals the complete text, a label within the limit with none, an over-wide label with lengthDiff of 0 with none, a handler that replaces the text and leaves the label without one, and a tooltip set by a handler or style that survives. It is also worth asserting that the handler still receives the text ending in the ellipsis, since that is what existing handlers get today.

@@ -522,6 +522,8 @@
 
 			List<Label> allLabels = new List<Label>();
 			List<Label> visibleLabels = new List<Label>();
+			// Full texts of the labels that AutoResizeLabels shortens in this drawing pass.
+			Dictionary<Label, string> fullTexts = new Dictionary<Label, string>();
 
             if (this.Axis.Label != null)
             {
@@ -544,7 +546,7 @@
             else
             {
                 //adjusts label panel width to fixed size, autofits labels to label panel width
-                AutoResizeLabels(allLabels, visibleLabels, out fixedHeight, out labelPanelWidth);
+                AutoResizeLabels(allLabels, visibleLabels, fullTexts, out fixedHeight, out labelPanelWidth);
 
             }
 			// When AutoResize is off, fixedHeight is the widest label bounds at the label angle.
@@ -570,10 +572,13 @@
 				Label label = visibleLabels[labelIndex];
 
 				//invoke LabelAdding here before labelIndex is incremented
-                LabelAddingEventArgs labelArgs = new LabelAddingEventArgs(label.Text);
+                string fittedText = label.Text;
+                LabelAddingEventArgs labelArgs = new LabelAddingEventArgs(fittedText);
                 this.ChartControl.RaiseLabelAddingEvent(label, labelArgs);
                 // A LabelAdding handler may replace the text before it is measured.
                 label.Text = labelArgs.Text;
+                // Must follow the event, because the handler may change the text or set a tooltip.
+                SetFullTextToolTip(label, fittedText, fullTexts);
 				
 				TransformGroup textTransforms = new TransformGroup();
 				double translateY = (double)this.Axis.GetWindowBasedPosition(value);
@@ -692,11 +697,32 @@
 		}
 
 		/// <summary>
+		/// Gives a shortened label a tooltip with its full text. A tooltip that the label already
+		/// has, from its style or from a LabelAdding handler, is kept.
+		/// </summary>
+		private static void SetFullTextToolTip(Label label, string fittedText, Dictionary<Label, string> fullTexts)
+		{
+			string fullText;
+			if (!fullTexts.TryGetValue(label, out fullText))
+				return;
+
+			// The handler replaced the text, so the recorded text no longer describes the label.
+			if (label.Text != fittedText)
+				return;
+
+			if (ToolTipService.GetToolTip(label) == null)
+			{
+				ToolTipService.SetToolTip(label, fullText);
+			}
+		}
+
+		/// <summary>
 		/// Finds the longest label, lowers the font size step by step (not below 8) until it fits,
-		/// and truncates longer visible labels with an ellipsis. The out width is the longest
-		/// label's rotated bounds.
-		/// </summary>
-		private void AutoResizeLabels(List<Label> allLabels, List<Label> visibleLabels, out double width, out double longestLabelWidth)
+		/// and truncates longer visible labels with an ellipsis. The text of each truncated label
+		/// before the cut is stored in fullTexts. The out width is the longest label's rotated
+		/// bounds.
+		/// </summary>
+		private void AutoResizeLabels(List<Label> allLabels, List<Label> visibleLabels, Dictionary<Label, string> fullTexts, out double width, out double longestLabelWidth)
 		{
 			longestLabelWidth = 0;
 
@@ -756,6 +782,7 @@
 					int lengthDiff = (int)(((label.Text.Length * maxLabelWidth) / label_textWidth)) - 3;
 					if (lengthDiff > 0)
 					{
+						fullTexts[label] = label.Text;
 						label.Text = label.Text.Substring(0, lengthDiff);
 						label.Text += "\x2026";
 					}
